The collection's record of which method UI is selected can disagree with what is on screen. It survives UnregisterAndDispose and Register, although neither leaves a selected UI showing, so help can target a hidden UI, or be refused after teardown. It is also written only after the UI has been activated, so a selection made from inside that activation gets overwritten by the older one. The recorded selection should always match the UI last selected and still on display, and be empty when there is none. With nothing selected, help should open the general method topic.

The collection shows one method UI at a time and keeps the id of that UI in _selectedUIID, which ShowHelp and SelectErrorUI rely on. That only works if the id and the screen tell the same story, and there are three moments when they do not: after Register, after UnregisterAndDispose, and while Select is still running the chosen UI's own code.

Teardown is the plainest case. UnregisterAndDispose finishes by clearing the table and leaves the id alone. Say "Oven" is selected when it runs. ShowHelp then finds a non-empty id, fails the ContainsKey test and returns false, so no help opens at all, although the general topic is meant for exactly the state where nothing is selected. If the same collection is then refilled with a new "Oven" entry and registered, the old id matches again, and help goes to a UI nobody has selected and which is still hidden. With the id emptied beside the table, the first call opens general help and returns whatever the launcher returns, and the second does the same until something is selected.

Register has the same gap. It sets Visible to false on each control it adds, so a selection made earlier is no longer on screen, yet its id stays. I clear the id there, after the loop and not before it, because adding a still visible control to a host can run that control's code, and a control that selects itself at that point is hidden by the same loop anyway. The alternative is to show the earlier selection again once docking is done, but the comment in the loop says every control starts hidden and a later Select makes one visible, so I keep to that contract.

In Select the problem is order. The id is assigned on the last line, after Visible, SetTabStop and ActivateUI. All three run code belonging to the UI, and during them the record does not yet name the UI being shown. Worse, suppose activating "A" calls Select("B"). The inner call shows B and records "B", then control returns to the outer call, which writes "A". B is on screen while help and error selection work from A. Recording the id before showing the UI turns this round: "A" is written first, the inner call replaces it with "B", and nothing writes over it afterwards.

Moving the assignment is not quite enough, because the nested call can also come from the Visible assignment. The outer Select would then carry on to give A a tab stop and activate it while B is the one displayed. So after showing the UI I compare _selectedUIID with id and return if another selection has taken over. In the ordinary case the two are equal, and SetTabStop and ActivateUI run in the same order as now.

Recording early also changes what remains if ActivateUI throws. The exception still reaches the caller, but the id now names the UI that has already been made visible, which is the more truthful state. I do not add a catch to undo the display, since nothing here suggests that a failed activation should put the previous UI back.

Once the id and the table are emptied together, and Select records only ids it has found in the table, the ContainsKey test in ShowHelp has no case left to catch. I drop it and leave a comment stating the rule. The alternative of keeping it and returning general help from it would mend the teardown symptom only, and would still miss the refilled table, where the stale id is a valid key. The header comment also needs its account of the order in Select brought up to date.

The selector control calls Register, Select, ShowHelp and SelectErrorUI on this class, and since it most likely selects only after registering, its normal flow should be unaffected; that order is still worth checking. Tests should pin down that help after teardown takes the general route, that registering after a selection leaves none, and that a Select nested in either showing or activating leaves the inner id recorded, with the outer UI not activated in the showing case.

@@ -1,9 +1,10 @@
 /*
  * Keeps device method UIs keyed by id and shows one at a time inside a shared control collection.
  * AddUI stores and refreshes each UI. Register docks the UserControl entries into the host,
- * hidden. Select hides everything, then shows and activates one UI and records its id, which
- * SelectErrorUI and ShowHelp read. UnregisterAndDispose takes the controls back out, disposes them
- * and empties the table.
+ * hidden and with nothing selected. Select hides everything, records the id of one UI, then shows
+ * and activates it. SelectErrorUI and ShowHelp read the recorded id, so it has to match the UI on
+ * display and be empty when there is none. UnregisterAndDispose takes the controls back out,
+ * disposes them and empties the table together with the recorded id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,10 @@
                 // Every control starts hidden; Select later makes exactly one of them visible.
                 control.Visible = false;
             }
+
+            // The loop has hidden any UI selected earlier, so its id must not outlive it. This comes
+            // after the loop because adding a control can run code of that control.
+            _selectedUIID = string.Empty;
         }
 
         public void UnregisterAndDispose(Control.ControlCollection controls)
@@ -51,7 +56,10 @@
                 if (!control.IsDisposed) { control.Dispose(); }
             }
 
+            // The recorded id goes together with the table. Otherwise it would point to a missing
+            // entry, or to a new UI added later under the same id that nobody has selected.
             _deviceMethodUITable.Clear();
+            _selectedUIID = string.Empty;
         }
 
         public bool Exist(string uiID)
@@ -109,25 +117,33 @@
             IDeviceMethodUI deviceMethodUI = _deviceMethodUITable[id];
             
             Control deviceUI = deviceMethodUI as Control;
+
+            // Recorded before the UI is shown, because showing and activating run code of the UI
+            // itself. If that code selects another UI, the later selection must stay recorded.
+            _selectedUIID = id;
             if(deviceUI != null) { deviceUI.Visible = true; }
+
+            // Another UI was selected while this one was being shown, so this one is hidden again
+            // and must not be activated.
+            if (_selectedUIID != id) { return; }
 
             // ResetUISelected turned tab stops off for every UI, so only the selected one takes
             // focus by tabbing.
             deviceMethodUI.SetTabStop(true);
             deviceMethodUI.ActivateUI();
-            _selectedUIID = id;
         }
 
         public bool ShowHelp()
         {
-            // When nothing is selected, the general method help topic is shown instead.
+            // When nothing is selected, the general method help topic is shown instead. That is the
+            // case until the first Select, and again after Register or UnregisterAndDispose.
             if(string.IsNullOrEmpty(_selectedUIID))
             {
                 return GC2030HelpLauncher.ShowHelp(null, GC2030HelpID.Method_General);
             }
 
-            if (!_deviceMethodUITable.ContainsKey(_selectedUIID)) { return false; }
-
+            // A recorded id is always a key of the table: Select records only ids it has found
+            // there, and UnregisterAndDispose empties both.
             bool ret = false;
             IDeviceMethodUI ui = _deviceMethodUITable[_selectedUIID];
             if(ui != null)  { ret = ui.ShowHelp(); }
